A trigger button whose threshold is zero, which is the default for the Unity trigger button, reads as pulled while nobody touches it, so the default is useless. A trigger at rest should never count as pulled; with a zero threshold any real pull should activate it. Negative and NaN thresholds can never work sensibly and should be refused with an ArgumentOutOfRangeException instead of being accepted silently.

EvaluateState decides whether the trigger is down with a single comparison, axis >= threshold. That is right for a threshold such as 0.6, but at zero the rest position satisfies it too, because 0 >= 0 is true. The UnityTriggerButton constructor defaults to exactly that value, and its comment only warns that the button is then always down. The threshold property adds to the problem: it is a plain auto-property, so it also takes a negative number, which is below the rest position, and NaN, against which every comparison is false and the button can never go down.

The root of it is that zero has two meanings here: no pull at all, and the lowest possible threshold. I want the first to win, so the condition also requires axis to be above zero. Zero then becomes a useful setting, meaning any pull. Raising the default instead would mean picking a number with nothing here to support it, and an explicit zero would still be broken. Changing the comparison to a strict axis > threshold would fix zero, but it would also change what a reading exactly on a threshold like 0.6 does, and I see no reason to touch that.

With the extra condition, a negative threshold would quietly act like zero, while NaN would still give a dead button. Neither is something a caller can mean, so I prefer to refuse both in the setter, where the bad value arrives, with an ArgumentOutOfRangeException. I leave large values alone, since I do not know the range of every axis that gets passed in. The setter needs a backing field, but the property keeps its name, type and accessors. The constructor probably assigns through the property and would then be covered too, which is worth checking.

Take a threshold of 0 and an INACTIVE button. An axis of 0 goes into the pulled branch today and the state becomes PRESSED; with the new condition it goes to the other branch, and the button should simply stay up. An axis of 0.2 gives PRESSED both before and after. With a threshold of 0.6, an axis of 0.6 is still pulled and 0.5 is still not. InputManager builds its trigger with 0.6f, so it notices nothing, and the menu and fishing pole code that looks for PRESSED gets the same answers from it. The CastAR and Tilt5 buttons also go through EvaluateState; if either uses a zero threshold, it gains the same correction.

A test should use a small subclass that exposes EvaluateState and pin down zero at rest, zero with a slight pull, and a reading exactly on a positive threshold. It should also check that -0.1 and NaN throw and leave the earlier threshold in place. One limit remains: an axis that drifts slightly above zero at rest still counts as pulled under a zero threshold, so the constructor comment should tell callers to pass a larger value when small readings are to be ignored.

@@ -6,10 +6,26 @@
     /// Class that represents the trigger button of a controller wand.
     /// </summary>
     public class TriggerButton : Button {
+        private float m_threshold;
+
         /// <summary>
-        /// Threshold for registering the trigger as activated based on analog value.
+        /// Threshold for registering the trigger as activated based on analog value. Must be zero or
+        /// more; zero means that any pull at all activates the trigger.
         /// </summary>
-        public float threshold { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException"> If set to a negative value or NaN. </exception>
+        public float threshold {
+            get { return m_threshold; }
+            set {
+                // A negative threshold lies below the rest position and nothing ever reaches NaN, so
+                // neither can describe a working trigger.
+                if (float.IsNaN(value) || value < 0.0f) {
+                    throw new ArgumentOutOfRangeException("threshold", value,
+                        "Trigger threshold must be zero or more.");
+                }
+
+                m_threshold = value;
+            }
+        }
 
         /// <summary>
         /// Constructor.
@@ -30,7 +46,9 @@
         /// </summary>
         /// <param name="axis"> Analog value. </param>
         protected void EvaluateState(float axis) {
-            if (axis >= threshold) {
+            // A trigger at rest reads zero and never counts as pulled, even if the threshold is zero
+            // as well.
+            if (axis > 0.0f && axis >= threshold) {
                 switch (state) {
                     case eState.INACTIVE:
                         state = eState.PRESSED;
@@ -81,7 +99,8 @@
         private string m_analogID;
 
         /// <summary>
-        /// A default threshold of 0 means the button is always down; pass a real threshold.
+        /// With the default threshold of 0 any pull at all presses the button; pass a larger
+        /// threshold to ignore small readings.
         /// </summary>
         public UnityTriggerButton(eID id, string analogID, float threshold = 0.0f) : base(id, threshold) {
             m_analogID = analogID;
